The generator tests check the shape of a new schedule, but not what else the generator does. Nothing checks that fixtures the server already held for other competitions are left alone. Nothing checks what the generator prints for a successful run. In the two-competition session, the first competition's schedule is never looked at again after the second one is generated. In the refused-upload case, only the number of surviving fixtures is counted. The tests should pin all of this down, so that a generator that overwrites, duplicates or misreports fixtures cannot pass.

Every test drives the generator scene through `s.Run` and then checks the fixtures on the server. For a successful run, `CheckSchedule` looks at one competition's fixtures. It checks that their ids are contiguous after `lastId`, that every group pair meets once, that each round uses every team once, and that the bracket names come in order with team 45 on both sides. That is a careful check of what was created. It says nothing about what was already on the server, or about what the generator printed.

Preserving existing data is a real gap. The data the server starts from still holds the fixtures of every competition the test did not strip. The no-teams test shows 98 of them when competition 1 is removed. `CheckSchedule` only reads `FixturesOf(competition)`. A generator that renumbered, rewrote or replaced some of those 98 fixtures would still pass every test today. The no-teams test comes closest, because it asserts the total stays at 98, but a count does not notice a changed fixture.

The printed log is the second gap. The refused-upload test shows the generator printing one "Registo nº " line per accepted fixture and one "Create_Horario_DEFAULT_Callback error" line per refused one: 12 and 13 there. That is probably what the organiser watches. The two single-competition success tests discard the string `s.Run` returns, so they never check it. The second-competition test only asserts that no error line appears.

The second-competition test names its intent as "only its own fixtures after the new last id". However, it only calls `CheckSchedule` for competition 2. Competition 1 is generated first in the same session and is never checked. A regression where the second run disturbs the first competition's fixtures, or where the first run is cut short, would go unseen. The numbers already in the file fix what competition 1 should look like. In the first test, competition 1 starts after id 123. In the refused-upload test, it has 12 group games and 13 bracket games, 25 in all. 123 plus 25 is 148, which is the `lastId` the test already gives competition 2. So competition 1 occupies 124 to 148 in that session too, and `CheckSchedule(s, 1, lastId: 123, groups: 2, ...)` applies there unchanged. To call it from two tests, the two-group bracket must become a static array next to `FourGroupBracket` instead of a local in the first test. I name it `TwoGroupBracket`. It is built the same way, from the eight bracket names followed by `Top`. Because `Top` is declared above it, the static initialisation order is fine.

For preservation, I snapshot every fixture on the server just before the commands run. After the run, I require each snapshotted fixture to still be present with the same id, league, both teams and state. I wrap this in a helper that runs the commands and returns the printed text, so each test's call site barely changes. It replaces `s.Run` with the helper and passes the same commands.

The snapshot is a list of strings combining `Id`, `Liga`, `Equipa1Id`, `Equipa2Id` and `Estado`. I use strings, not a tuple, because the type of `Estado` is only known through `TournamentData.Scheduled`, and interpolating it works whatever that type is. The snapshot is taken under `s.Data.Sync`, like every other read of the data here.

I considered comparing the fixtures of the other competitions by competition id. That needs a field on `Fixture` that this file never uses. Comparing the whole pre-run set needs nothing new. It is also stricter: new fixtures may appear, but nothing that existed may change or vanish.

For the log, a second helper takes the session, the printed text and the competitions generated. It sums `FixturesOf` over those competitions under the lock. It asserts that no error line was printed and that the number of "Registo nº " lines equals that sum. Taking several competitions lets the second-competition test check both runs at once, since its printed text covers both. That assertion replaces the test's bare `Assert.Empty` on error lines and includes it. No check becomes looser.

Take the first test as an example. Today, a run that creates ids 124 to 148 but prints nothing, or prints an error for a fixture the server actually accepted, passes. With the helper, the run must print exactly 25 "Registo nº " lines and no error line. The 98 fixtures that existed before must all still read the same. For the four-group competition 3, the count is whatever `FixturesOf(3)` holds after `CheckSchedule` has verified it. For that reason, I call the log check after the schedule check in that test.

The no-teams and non-numeric cases also switch to the preserving run. They gain an assertion that no "Registo nº " line is printed, which matches the absence of "Numero de jogos" already checked there. I do not assert on error lines in that case. For "abc" the server refuses the request itself, and what the scene prints then is a different matter from failed fixture uploads. The existing count of 98 stays.

In the refused-upload test, team 45 is removed, so 13 bracket fixtures are refused and 12 survive. Today the test only counts those 12. A generator that created 12 wrong fixtures, say bracket games or a repeated pair, would still pass. I read the 12 back and require that neither side is `TournamentData.PlaceholderTeamId`. I also require that they form 12 distinct pairs, which is exactly every pair of two groups of four. The comment above the removal gets a note that only the group games remain. The test also switches to the preserving run, so a partial failure cannot damage other competitions' data either.

The header comment says only how the server is set up and that the test types, presses and waits. I extend it to say that every test also checks that existing fixtures are untouched, and that successful runs are checked for one record line per fixture and no failed upload. That keeps the header true for the new helpers.

Nothing outside the file changes. The helpers use only `s.Run`, `s.Data.Fixtures`, `FixturesOf`, `Sync` and `PlaceholderTeamId`, all already used here. The assertions come from xUnit and LINQ, which the file already relies on. No existing assertion is dropped. `CheckSchedule` keeps its signature and body, and the test names stay as they are.

@@ -1,7 +1,9 @@
 // Issue 12: the schedule generator (LoadScenes) creates a competition's fixtures on the server.
 // Each test starts the server stand-in on data.json with the competitions' fixtures and match
 // records taken out (its teams and groups kept), and drives the generator scene as the organiser
-// does: type the competition id, press the button, wait.
+// does: type the competition id, press the button, wait. Besides the schedule itself, every test
+// checks that the fixtures the server already held are left exactly as they were, and the
+// successful runs that the log reports one record per created fixture and no failed upload.
 using System.Text.Json.Nodes;
 using TournamentServer;
 using Xunit;
@@ -14,21 +16,24 @@
     public void TwoGroupCompetitionGetsEachPairOnceThenTheBracketAfterTheLastId()
     {
         using AppSession s = Generator(1);
-        s.Run("type TextField 1", "tap GetID", "wait");
+        string printed = RunKeepingExisting(s, "type TextField 1", "tap GetID", "wait");
 
-        string[] bracket = { "Quartos_Final_1", "Quartos_Final_2", "Quartos_Final_3", "Quartos_Final_4",
-            "8º a 5º - Jogo 1", "8º a 5º - Jogo 2", "Semi_Final_1", "Semi_Final_2" };
-        CheckSchedule(s, 1, lastId: 123, groups: 2, bracket.Concat(Top).ToArray());
+        CheckSchedule(s, 1, lastId: 123, groups: 2, TwoGroupBracket);
+        CheckLog(s, printed, 1);
     }
 
     [Fact]
     public void FourGroupCompetitionAddsTheGamesForPlacesSixteenToNine()
     {
         using AppSession s = Generator(3);
-        s.Run("type TextField 3", "tap GetID", "wait");
+        string printed = RunKeepingExisting(s, "type TextField 3", "tap GetID", "wait");
 
         CheckSchedule(s, 3, lastId: 74, groups: 4, FourGroupBracket);
+        CheckLog(s, printed, 3);
     }
+
+    static readonly string[] TwoGroupBracket = new[] { "Quartos_Final_1", "Quartos_Final_2", "Quartos_Final_3", "Quartos_Final_4",
+        "8º a 5º - Jogo 1", "8º a 5º - Jogo 2", "Semi_Final_1", "Semi_Final_2" }.Concat(Top).ToArray();
 
     static readonly string[] FourGroupBracket = new[] { "Quartos_Final_1", "Quartos_Final_2", "Quartos_Final_3", "Quartos_Final_4",
         "16º a 9º - Jogo 1", "16º a 9º - Jogo 2", "16º a 9º - Jogo 3", "16º a 9º - Jogo 4",
@@ -40,10 +45,12 @@
     public void ASecondCompetitionInTheSameSessionGetsOnlyItsOwnFixturesAfterTheNewLastId()
     {
         using AppSession s = Generator(1, 2);
-        string printed = s.Run("type TextField 1", "tap GetID", "wait", "type TextField 2", "tap GetID", "wait");
+        string printed = RunKeepingExisting(s, "type TextField 1", "tap GetID", "wait", "type TextField 2", "tap GetID", "wait");
 
-        Assert.Empty(Lines(printed, "Create_Horario_DEFAULT_Callback error"));
+        // The first competition's schedule is still whole after the second run.
+        CheckSchedule(s, 1, lastId: 123, groups: 2, TwoGroupBracket);
         CheckSchedule(s, 2, lastId: 148, groups: 4, FourGroupBracket);
+        CheckLog(s, printed, 1, 2);
     }
 
     [Theory]
@@ -52,9 +59,10 @@
     public void CompetitionWithoutTeamsOrNonNumericIdCreatesNothing(string id)
     {
         using AppSession s = Generator(1);
-        string printed = s.Run("type TextField " + id, "tap GetID", "wait");
+        string printed = RunKeepingExisting(s, "type TextField " + id, "tap GetID", "wait");
 
         Assert.DoesNotContain("Numero de jogos", printed);
+        Assert.Empty(Lines(printed, "Registo nº "));
         lock (s.Data.Sync) Assert.Equal(98, s.Data.Fixtures.Count);
     }
 
@@ -62,14 +70,20 @@
     public void FixturesTheServerRefusesAreLoggedAsFailedUploads()
     {
         using AppSession s = Generator(1);
-        // Without team 45 ("A designar") the server refuses the 13 bracket fixtures.
+        // Without team 45 ("A designar") the server refuses the 13 bracket fixtures and keeps
+        // only the 12 group games.
         lock (s.Data.Sync) s.Data.Teams.RemoveAll(t => t.Id == TournamentData.PlaceholderTeamId);
 
-        string printed = s.Run("type TextField 1", "tap GetID", "wait");
+        string printed = RunKeepingExisting(s, "type TextField 1", "tap GetID", "wait");
 
         Assert.Equal(13, Lines(printed, "Create_Horario_DEFAULT_Callback error").Count);
         Assert.Equal(12, Lines(printed, "Registo nº ").Count);
         lock (s.Data.Sync) Assert.Equal(12, s.Data.FixturesOf(1).Count());
+
+        List<Fixture> created;
+        lock (s.Data.Sync) created = s.Data.FixturesOf(1).ToList();
+        Assert.All(created, f => Assert.DoesNotContain(TournamentData.PlaceholderTeamId, new[] { f.Equipa1Id, f.Equipa2Id }));
+        Assert.Equal(12, created.Select(f => (Math.Min(f.Equipa1Id, f.Equipa2Id), Math.Max(f.Equipa1Id, f.Equipa2Id))).Distinct().Count());
     }
 
     /// <summary>
@@ -117,6 +131,37 @@
         printed.Split('\n').Where(l => l.StartsWith(start)).ToList();
 
     /// <summary>
+    /// Runs the commands and checks that every fixture the server held before them is still
+    /// there, unchanged (same id, league, teams and state); returns what was printed.
+    /// </summary>
+    static string RunKeepingExisting(AppSession s, params string[] commands)
+    {
+        List<string> before = Snapshot(s);
+        string printed = s.Run(commands);
+        HashSet<string> after = Snapshot(s).ToHashSet();
+        Assert.All(before, f => Assert.Contains(f, after));
+        return printed;
+    }
+
+    static List<string> Snapshot(AppSession s)
+    {
+        lock (s.Data.Sync)
+            return s.Data.Fixtures.Select(f => $"{f.Id}|{f.Liga}|{f.Equipa1Id}|{f.Equipa2Id}|{f.Estado}").ToList();
+    }
+
+    /// <summary>
+    /// The log of a successful run: no failed upload, and one record line per fixture the
+    /// given competitions now hold on the server.
+    /// </summary>
+    static void CheckLog(AppSession s, string printed, params int[] competitions)
+    {
+        int created;
+        lock (s.Data.Sync) created = competitions.Sum(c => s.Data.FixturesOf(c).Count());
+        Assert.Empty(Lines(printed, "Create_Horario_DEFAULT_Callback error"));
+        Assert.Equal(created, Lines(printed, "Registo nº ").Count);
+    }
+
+    /// <summary>
     /// The generator scene against a server holding data.json without the competitions' fixtures
     /// and their match records (from a temp file, removed once the server has read it).
     /// </summary>
